The formatter's pipeline is harder to follow than it needs to be. `FormatQueryTokens` overwrites its own `inputText` parameter with the stripped text. Because of that, the fallback in `FormatQuery` needs a comment explaining why returning `inputText` still gives back the caller's original string. The stripping itself makes one full pass over the text for each format character, and rendering is buried in the middle of the try block.

I want the steps (strip, parse and merge, render) to read as distinct stages, with no parameter reassignment. Behaviour must stay exactly the same, including the one-space-per-character stripping and the untouched fallback.

Today `FormatQuery` passes the caller's text straight into `FormatQueryTokens`. The first thing that method does is reassign its own `inputText` parameter to the result of `RemoveExistingFormatting`. It then parses, visits and merges the formatting tokens into the raw list. Back in `FormatQuery`, a `TokenOutputBuilder` is created inline, given `options`, and asked for its output. If a `NotImplementedException` escapes, the catch returns `inputText`. A comment has to explain that this is still the untouched string, because the stripping only rebound the callee's parameter.

That comment is a sign of the awkwardness. The code works, but a reader has to reason about C# parameter passing to trust the fallback. The same name `inputText` means "raw text" in one method and "stripped text" a few lines into another. The stripping step is also not really part of "format query tokens"; it is a separate stage of the pipeline described in the header.

I want to make the stages explicit inside the try block of `FormatQuery`:
- `RemoveExistingFormatting` produces a new local, `strippedText`.
- `FormatQueryTokens(strippedText)` parses and merges.
- A small private `RenderTokens` does the builder setup and rendering.

`FormatQueryTokens` then takes a parameter named for what it receives and never reassigns it. The catch returns `inputText`, which is plainly never written to anywhere. Its comment becomes a short statement of fact instead of an argument. `RenderTokens` keeps the exact three lines it replaces. That includes handing over `options` as it stands, null or not, since the header promises that behaviour and I am not changing it.

For the stripping, the current loop calls `Replace` once per entry of `existingFormatCharacters`, so the text is scanned three times. The entries are all single characters. So I change the table to a `char[]` and use one `Split` with `StringSplitOptions.None`, followed by `String.Join(" ", ...)`. Splitting on each occurrence and joining with one space puts exactly one space where each character stood, which is what the doc comment on the table promises. I also make the method static, since it touches no instance state. I considered keeping `Replace` and just moving the call, but the split-and-join form states the rule ("each character becomes one space") directly and does it in a single pass. Both `Split` and `Join` come from `System`, which is already imported.

Worked examples:
- "a\r\nb": the current loop replaces "\n" to get "a\r b", then "\r" to get "a  b", and "\t" does nothing, so the result is "a  b" with two spaces. The new split gives the pieces "a", "" and "b", and joining with single spaces gives "a" + " " + "" + " " + "b", again "a  b".
- "\tx": the current code gives " x". The split gives "" and "x", which join to " x".
- An empty string splits into a single empty piece and joins back to "".
- A null input throws a `NullReferenceException` under both forms, still inside the try, and that is not caught by the `NotImplementedException` handler either way.

Ordering and exceptions stay the same. Stripping still happens inside the try, before parsing. `FormatQueryTokens` still mutates and returns `queryWrapper.rawTokens` as before. Rendering still happens last, with the same builder calls. A `NotImplementedException` from the parser, the visitor or the builder still lands in the same catch, with the same debug message. The public surface (`FormatQuery`, `SetFormatterOptions`, and the constructor that the query language calls with `this`) keeps its signatures, so that construction site is unaffected. The retyped table and the static helper are private.

The header comment still describes the pipeline correctly, and the table's doc comment stays true. I add short summaries on `FormatQueryTokens` and `RemoveExistingFormatting` so that each stage says what it expects and what it produces. I also replace the catch comment, which would otherwise describe a reassignment that no longer exists.

A test should pin `FormatQuery` against a stub language whose parser throws `NotImplementedException`. Given "a\r\n\tb", that test must get "a\r\n\tb" back unchanged. A direct check of the stripping, or one through a parser stub that records the text it receives, should see "a   b" with three spaces for that same input. It should also see "" for an empty string, confirming that the single-pass form matches the old per-character replacement.

@@ -22,7 +22,7 @@
             /// <summary>
             /// Each entry becomes one space, so "a\r\nb" turns into "a  b" with two spaces.
             /// </summary>
-            static private readonly String[] existingFormatCharacters = { "\n", "\r", "\t" };
+            static private readonly char[] existingFormatCharacters = { '\n', '\r', '\t' };
             private FormatterOptions options;
             private AntlrBaseQueryLanguage language;
 
@@ -37,15 +37,13 @@
             {
                 try
                 {
-                    var tokenList = FormatQueryTokens(inputText);
-                    var builder = new TokenOutputBuilder();
-                    builder.FormatterOptions = options;
-                    return builder.OutputTokens(tokenList).ToString();
+                    var strippedText = RemoveExistingFormatting(inputText);
+                    var tokenList = FormatQueryTokens(strippedText);
+                    return RenderTokens(tokenList);
                 } catch (System.NotImplementedException)
                 {
                     log.Debug("Formatter is not implemented for language: " + language.GetName());
-                    // This is the caller's untouched string, because the stripping only reassigned
-                    // FormatQueryTokens' own parameter.
+                    // inputText is never reassigned; the stripped copy only lives in the try block.
                     return inputText;
                 }
             }
@@ -55,11 +53,20 @@
                 this.options = setOptions;
             }
 
-            private TokenList FormatQueryTokens(string inputText)
+            private string RenderTokens(TokenList tokenList)
             {
-                inputText = RemoveExistingFormatting(inputText);
+                var builder = new TokenOutputBuilder();
+                builder.FormatterOptions = options;
+                return builder.OutputTokens(tokenList).ToString();
+            }
 
-                var queryWrapper = language.GetParser().Parse(inputText);
+            /// <summary>
+            /// Parses text whose line breaks and tabs are already replaced, and merges the
+            /// visitor's formatting tokens into the parser's raw tokens.
+            /// </summary>
+            private TokenList FormatQueryTokens(string strippedText)
+            {
+                var queryWrapper = language.GetParser().Parse(strippedText);
 
                 var formattingVisitor = language.CreateFormatVisitor();
                 var formattingTokens = formattingVisitor.VisitFormatting(queryWrapper.rawParseTree);
@@ -70,13 +77,14 @@
                 return queryWrapper.rawTokens;
             }
 
-            private string RemoveExistingFormatting(string inputText)
+            /// <summary>
+            /// Joining the split pieces with single spaces puts exactly one space where each
+            /// format character stood, in one pass over the text.
+            /// </summary>
+            static private string RemoveExistingFormatting(string inputText)
             {
-                foreach (var formatCharacter in existingFormatCharacters)
-                {
-                    inputText = inputText.Replace(formatCharacter, " ");
-                }
-                return inputText;
+                var pieces = inputText.Split(existingFormatCharacters, StringSplitOptions.None);
+                return String.Join(" ", pieces);
             }
         }
     }
